The wait window's "close when the caller says so" logic is spread over two places that each apply the caller's requested result their own way. The property setter posts a delegate that copies the stored value unconditionally. The Shown handler checks the stored value and then reads the volatile field a second time to apply it. Both paths should share one small routine that reads the requested result once and applies it only when it is a real result. Later fixes to the close hand-off then live in one place, and the two paths cannot drift apart.

FrmWait is closed from outside. The caller sets DialogResult from its own thread, and the `new` property in this class hides the base one so it can cope with that. The setter stores the value in the volatile field `result`. If the window's handle exists, it posts an anonymous delegate with BeginInvoke that does `base.DialogResult = result`. Separately, FrmWait_Shown checks `result != DialogResult.None` and then assigns `base.DialogResult = result`. The comment on the property explains why both exist. The caller may ask to close before ShowDialog has started, ShowDialog clears an earlier value, so the request is kept and applied when the window is shown.

The two paths do the same job, but they are written differently. The posted delegate applies whatever `result` holds when it runs, including None. The Shown handler skips None, and it reads the volatile field twice: once for the check and once for the assignment. If the caller changes the value between those two reads, the check and the assignment see different values. The window can then get None assigned just after the handler decided there was something to apply. That is small, but it is the kind of inconsistency that comes from writing the same rule twice.

I want one private method that does the applying. It takes a single snapshot of the pending value into a local. If the snapshot is not None, it assigns it to `base.DialogResult`. The Shown handler becomes a call to that method. The setter posts that method with `new MethodInvoker(ApplyPendingResult)` instead of an inline delegate. The rule about None, the single read and the target property are then stated once. I also rename the private field to `pendingResult` and give it a comment. The old name `result` hides what the field means: a request that has not been carried out yet. The field is private, so no other file depends on the name. The volatile modifier stays because the field is still written on one thread and read on another.

I considered letting the setter apply the value directly when it is already on the window's thread, by checking InvokeRequired. That would change timing for a caller on the UI thread, and the current code always defers through BeginInvoke. I keep the deferral. I also considered folding the IsHandleCreated check into the shared method. But Shown only runs once the handle exists, so the check belongs only to the setter, where it already is.

The one visible difference is for a caller that sets None. Today that posts a delegate assigning None to the base property. With the shared method, nothing is assigned. Assigning None to a shown form does not close it, so the window stays open either way. The only known caller, the Excel export, sets DialogResult.OK and nothing else, so it gets exactly what it gets today. I add a sentence to the property's doc comment saying that None does not close the window.

Take the usual case: the export starts the window and later sets OK from the worker side. If the handle already exists, today's code posts a delegate that assigns OK on the window's thread and the dialog closes. With the new code, the posted ApplyPendingResult reads OK and assigns OK, with the same result. If the caller sets OK before the window's handle exists, no delegate is posted. Today the Shown handler sees OK and assigns it. Afterwards, the Shown handler calls ApplyPendingResult, which reads OK once and assigns it. In both orders the window closes with DialogResult OK.

Now the racy case. The caller sets OK, then quickly sets None before the window is shown, and Shown runs between the two writes. Today the handler can pass the check on OK and then read None for the assignment, so the window stays open. With one snapshot, the check and the assignment always agree. If the snapshot is OK, OK is applied. If it is None, nothing is applied. Both the delegate and Shown may run for the same request. Applying the same value twice is harmless, and the comment on the new method says so.

Nothing else in the class needs to change. FrmWait_Load still centres the window over the area given by `x`, `y`, `width` and `height`. The getter still returns `base.DialogResult`. The Shown event wiring in InitializeComponent still points at FrmWait_Shown, whose signature stays the same.

A test should create the form on an STA thread with a message loop. It should set DialogResult to OK from another thread, once before ShowDialog and once after Shown, and check that ShowDialog returns OK in both cases. It should also check that setting None leaves the window open until OK follows.

@@ -14,7 +14,12 @@
         public int y;
         public int width;
         public int height;
-        private volatile DialogResult result;
+
+        /// <summary>
+        /// The result the caller asked for, kept until it can be applied on the window's thread.
+        /// None means the caller has not asked the window to close yet.
+        /// </summary>
+        private volatile DialogResult pendingResult;
 
         public FrmWait()
         {
@@ -25,15 +30,16 @@
         /// The caller closes the window by setting DialogResult from its own thread, which may happen
         /// before ShowDialog has started on the window's thread (ShowDialog clears an earlier value).
         /// The value is kept and applied on the window's thread, at once or as soon as it is shown.
+        /// Setting None does not close the window and is not applied.
         /// </summary>
         public new DialogResult DialogResult
         {
             get { return base.DialogResult; }
             set
             {
-                result = value;
+                pendingResult = value;
                 if (IsHandleCreated)
-                    BeginInvoke((MethodInvoker)delegate { base.DialogResult = result; });
+                    BeginInvoke(new MethodInvoker(ApplyPendingResult));
             }
         }
 
@@ -44,8 +50,19 @@
 
         private void FrmWait_Shown(object sender, EventArgs e)
         {
-            if (result != DialogResult.None)
-                base.DialogResult = result;
+            ApplyPendingResult();
+        }
+
+        /// <summary>
+        /// Applies the result the caller asked for, if any. Runs on the window's thread only: from
+        /// Shown, or posted there by the DialogResult setter. The pending value is read once, so the
+        /// check and the assignment always agree; applying the same value twice is harmless.
+        /// </summary>
+        private void ApplyPendingResult()
+        {
+            DialogResult value = pendingResult;
+            if (value != DialogResult.None)
+                base.DialogResult = value;
         }
 
         private Label lblWait;
